Every time the slide loaded as next is edited, the viewer throws away and rebuilds its whole next state. A video background is closed and reopened. The take is held back until the video has opened again. The group soundtrack is reopened. All four layers are pulled out of the grid and put back. Window resizes also repeat the same fit calculation for every layer.

Editing a slide that is queued on the output should stay cheap. Reloads should reopen nothing that has not changed, and the next slide should stay ready to take.

The next slide is reloaded through its `SlideUpdated` event. The handler simply assigns `NextSlide = _NextSlide`, so each edit runs the whole setter again. That setter starts by setting `NextSlideLoaded` to false. It then unconditionally calls `CloseMovie(NextBackgroundMovie)`, drops the movie and clears the background image. If the current slide does not share the background, it calls `LoadBackground`, which creates a new `MediaElement`, hooks its events, sets its `Source` and calls `Pause` to open the file. The soundtrack goes the same way: `CloseSoundtrack(NextSoundtrack)`, then a fresh `MediaPlayer` via `LoadSoundtrack` whenever the next slide starts another group. Finally `ResetLayers` runs. It calls `LayerGrid.Children.Clear()` and adds the four layers back one by one.

Edits can arrive in quick succession while someone types into a slide that is already queued, so this is a hot path. For a video background the cost is worse than the work itself. `NextSlideLoaded` ends up as `NextBackgroundMovie == null`, which is false, and it only turns true again when `Movie_MediaOpened` fires for the new element. Until then the slide cannot be taken, even though the file and the frame it shows have not changed. Reparenting the layers has its own cost: WPF unloads and reloads each element and re-measures the grid, all to restore an order that is usually already in place.

Take a slide with the video "intro.mp4" as background in a group whose soundtrack is "music.mp3", loaded as next after a slide of another group. Today one text edit closes and reopens both media files, rebuilds the grid, and leaves `NextSlideLoaded` false until the movie reopens. After the change, the same edit re-renders the overlay, updates the movie's stretch mode and leaves `NextSlideLoaded` true. It does not touch the grid's children, and the movie and the soundtrack stay open.

To keep them, I need to know which file the open next movie and the open next soundtrack came from. I add two private string fields, `NextBackgroundMovieFile` and `NextSoundtrackFile`. I considered asking the media objects for their `Source`, but the movie's `Source` is a URI built by `GetOriginalImageUri` and the soundtrack path goes through `Program.DecodeFilePath`. Comparing the slide's own `OriginalImageFileName` and the group's `SoundTrack` text is simpler and matches the test that `SameBackground` already uses.

In the `NextSlide` setter I first work out which movie file the slide needs. That is the background's `OriginalImageFileName` when the background is a video and the current slide does not already show it, and null otherwise. If a next movie is open and was opened from that same file, it stays. Only its `Stretch` is refreshed from the background, since an edit may have changed the stretch mode. Otherwise the old path runs as before. I close and clear the old movie, call `LoadBackground` when the background differs from the current one, and record the file when a movie came back.

The kept movie has never played: next movies are only started by the `CurrentSlide` setter after promotion. So it still shows the paused first frame, and keeping it is also right when a different slide with the same video becomes next.

Picture backgrounds are still reloaded on every pass. The display image is a file derived from the slide, and it may be regenerated under the same name when the slide size or stretch changes. Keeping the old bitmap could then show a stale picture, and decoding a still image is far cheaper than reopening a video.

The soundtrack follows the same idea. The wanted file is the group's `SoundTrack` when it is not empty and the next slide starts a different group than the current one. This is exactly when `LoadSoundtrack` would have returned a player. If a next soundtrack is open from that file, it stays. Otherwise it is closed and, when needed, loaded again, with the file recorded. The next soundtrack has not been played either, and the main window sets its position before a take, so keeping it changes nothing audible.

`NextSlideLoaded` has to survive a kept movie. I read its value before the setter resets it. At the end the flag becomes true when there is no movie, or when the movie was kept and the slide counted as loaded before. If the kept movie was still opening, the flag stays false. `Movie_MediaOpened` then still sets it, because the sender is still `NextBackgroundMovie`. A stale true cannot carry over: the flag only turns true for a movie in `Movie_MediaOpened`, and the `CurrentSlide` setter clears both the flag and the movie.

The `CurrentSlide` setter drops the next movie, either by promoting it or by closing it, and always nulls `NextSoundtrack`. It must forget the recorded file names at the same points, or a later next slide could "keep" a movie that is now the current one. So I set both fields to null right where the setter nulls `NextBackgroundMovie` and `NextSoundtrack`.

`ResetLayers` keeps its contract: the four layers in drawing order, masks cleared, Z index 0, current shown and next hidden, and margins set. It now first checks whether the grid's children are already exactly those four elements in that order. It clears and re-adds them only when they are not, which happens after a promotion swaps which element plays which role, or after the next background becomes a new movie or stops being one. The masks and Z indexes are still reset on every call. A transition that added anything else to the grid would change the count, and that also forces a rebuild. `SetLayerMargins` runs on every size change while the window is dragged, so it now computes one margin per slide instead of calling `GetSlideMargin` once per layer. The values are identical.

A test should cover several cases. Reloading a queued video slide twice must leave the same `NextBackgroundMovie` instance and keep `NextSlideLoaded` true once it has opened. Changing the background to another video must yield a new element with `NextSlideLoaded` false. A soundtrack must be kept across edits and replaced when the group's soundtrack changes. After a take, a following next slide with the same video must not reuse the promoted movie. A test should also check that `LayerGrid` keeps its children across a plain reload but ends up in the new order after a promotion.

@@ -46,6 +46,12 @@
         public MediaPlayer NextSoundtrack;
         private MediaSlide _CurrentSlide;
         private MediaSlide _NextSlide;
+        /// <summary>
+        /// The files the next movie and the next soundtrack were opened from, so that a reload of
+        /// the next slide keeps them open when they stay the same.
+        /// </summary>
+        private string NextBackgroundMovieFile;
+        private string NextSoundtrackFile;
 
         public MediaViewerCtrl()
         {
@@ -138,6 +144,7 @@
                     }
                     NextBackgroundImage.Source = null;
                     NextBackgroundMovie = null;
+                    NextBackgroundMovieFile = null;
                     NextBackgroundElement = NextBackgroundImage;
 
                     if (PreviousSlide == null || value == null || PreviousSlide.SlideGroup != value.SlideGroup)
@@ -150,6 +157,7 @@
                         CloseSoundtrack(NextSoundtrack);
                     }
                     NextSoundtrack = null;
+                    NextSoundtrackFile = null;
                     // The main window pauses the soundtrack and sets its position before a take.
                     if (CurrentSoundtrack != null)
                     {
@@ -183,6 +191,8 @@
             {
                 try
                 {
+                    // A movie kept from the last load counts as loaded again once it has opened.
+                    bool WasLoaded = NextSlideLoaded;
                     NextSlideLoaded = false;
                     // An edit of the slide loaded as next reloads its layers, so the take shows it as it stands.
                     if (_NextSlide != null) _NextSlide.SlideUpdated -= NextSlide_SlideUpdated;
@@ -190,12 +200,32 @@
                     if (_NextSlide != null) _NextSlide.SlideUpdated += NextSlide_SlideUpdated;
                     _NextTextElement.Source = RenderBlock.GetOverlayBitmapImage(value);
 
-                    CloseMovie(NextBackgroundMovie);
-                    NextBackgroundMovie = null;
+                    // A movie or soundtrack the next layers already opened from the same file stays
+                    // open, so an edit of the slide neither reopens the file nor waits for it again.
+                    string MovieFile = null;
+                    if (value != null && value.Background != null && value.Background.IsVideoFile() && !SameBackground(_CurrentSlide, value))
+                    {
+                        MovieFile = value.Background.OriginalImageFileName;
+                    }
+                    bool KeepMovie = NextBackgroundMovie != null && MovieFile != null && MovieFile == NextBackgroundMovieFile;
                     NextBackgroundImage.Source = null;
-                    if (!SameBackground(_CurrentSlide, value))
-                    {
-                        NextBackgroundMovie = LoadBackground(value, NextBackgroundImage);
+                    if (KeepMovie)
+                    {
+                        NextBackgroundMovie.Stretch = value.Background.StretchMode;
+                    }
+                    else
+                    {
+                        CloseMovie(NextBackgroundMovie);
+                        NextBackgroundMovie = null;
+                        NextBackgroundMovieFile = null;
+                        if (!SameBackground(_CurrentSlide, value))
+                        {
+                            NextBackgroundMovie = LoadBackground(value, NextBackgroundImage);
+                        }
+                        if (NextBackgroundMovie != null)
+                        {
+                            NextBackgroundMovieFile = MovieFile;
+                        }
                     }
                     if (NextBackgroundMovie != null)
                     {
@@ -206,15 +236,26 @@
                         NextBackgroundElement = NextBackgroundImage;
                     }
 
-                    CloseSoundtrack(NextSoundtrack);
-                    NextSoundtrack = null;
-                    if (value != null && (_CurrentSlide == null || value.SlideGroup != _CurrentSlide.SlideGroup))
-                    {
-                        NextSoundtrack = LoadSoundtrack(value.SlideGroup);
+                    string SoundtrackFile = null;
+                    if (value != null && value.SlideGroup != null && !String.IsNullOrEmpty(value.SlideGroup.SoundTrack) &&
+                        (_CurrentSlide == null || value.SlideGroup != _CurrentSlide.SlideGroup))
+                    {
+                        SoundtrackFile = value.SlideGroup.SoundTrack;
+                    }
+                    if (NextSoundtrack == null || SoundtrackFile != NextSoundtrackFile)
+                    {
+                        CloseSoundtrack(NextSoundtrack);
+                        NextSoundtrack = null;
+                        NextSoundtrackFile = null;
+                        if (SoundtrackFile != null)
+                        {
+                            NextSoundtrack = LoadSoundtrack(value.SlideGroup);
+                            NextSoundtrackFile = SoundtrackFile;
+                        }
                     }
 
                     ResetLayers();
-                    NextSlideLoaded = NextBackgroundMovie == null;
+                    NextSlideLoaded = NextBackgroundMovie == null || (KeepMovie && WasLoaded);
                 }
                 catch (Exception ex)
                 {
@@ -357,12 +398,26 @@
         /// </summary>
         private void ResetLayers()
         {
-            LayerGrid.Children.Clear();
-            foreach (FrameworkElement Layer in new FrameworkElement[] { CurrentBackgroundElement, NextBackgroundElement, _CurrentTextElement, _NextTextElement })
+            FrameworkElement[] Layers = new FrameworkElement[] { CurrentBackgroundElement, NextBackgroundElement, _CurrentTextElement, _NextTextElement };
+            // Reparenting makes WPF unload, reload and re-measure the layers, so the grid is only
+            // rebuilt when its children are not already these layers in this order.
+            bool InOrder = LayerGrid.Children.Count == Layers.Length;
+            for (int i = 0; InOrder && i < Layers.Length; i++)
+            {
+                InOrder = LayerGrid.Children[i] == Layers[i];
+            }
+            if (!InOrder)
+            {
+                LayerGrid.Children.Clear();
+                foreach (FrameworkElement Layer in Layers)
+                {
+                    LayerGrid.Children.Add(Layer);
+                }
+            }
+            foreach (FrameworkElement Layer in Layers)
             {
                 Layer.OpacityMask = null;
                 Panel.SetZIndex(Layer, 0);
-                LayerGrid.Children.Add(Layer);
             }
             CurrentBackgroundElement.Opacity = 1;
             _CurrentTextElement.Opacity = 1;
@@ -373,10 +428,12 @@
 
         private void SetLayerMargins()
         {
-            CurrentBackgroundElement.Margin = GetSlideMargin(_CurrentSlide);
-            _CurrentTextElement.Margin = GetSlideMargin(_CurrentSlide);
-            NextBackgroundElement.Margin = GetSlideMargin(_NextSlide);
-            _NextTextElement.Margin = GetSlideMargin(_NextSlide);
+            Thickness CurrentMargin = GetSlideMargin(_CurrentSlide);
+            Thickness NextMargin = GetSlideMargin(_NextSlide);
+            CurrentBackgroundElement.Margin = CurrentMargin;
+            _CurrentTextElement.Margin = CurrentMargin;
+            NextBackgroundElement.Margin = NextMargin;
+            _NextTextElement.Margin = NextMargin;
         }
 
         /// <summary>
